Adding a recall rule always creates a new record, even when a rule with the same name already exists. Differences in case or surrounding spaces do not matter to users. Re-adding "Kontroll vjetor" after disabling it leaves an inactive rule and a new active copy side by side in the list. Adding it again while it is active creates an exact duplicate.

Adding a name that already exists (ignoring case and spaces) should reuse that rule. It should be reactivated with the requested interval and audited. If nothing changes, no save or audit should happen.

Today `AddAsync` validates the name, trims it and clamps the interval with `Math.Max(1, intervalMonths)`. It then unconditionally adds a new `RecallRule`, saves, and writes a "recall.rule.added" audit entry. It never looks at what is already stored. The only way to bring back a rule someone switched off is `SetActiveAsync` with its id, and a user who just types the name again gets a second rule instead. Since `ListAsync` orders by name, both copies end up next to each other with the same label and different `Active` flags. That is confusing, and it probably means the recall schedule runs the same rule twice.

The fix belongs in `AddAsync` itself, because it is the only entry point that creates rules. Throwing on a duplicate name is the other obvious choice. It would turn a harmless re-entry into an error that the caller has to handle, and it would still leave no way to restore a disabled rule by name. Reusing the existing row keeps its id stable for anything that already refers to it.

I will look the rule up through a small private helper placed after `SetActiveAsync`. It compares `r.Name.ToLower()` with the trimmed name lowered invariantly, which EF translates to SQL. `AddAsync` then handles three cases:
- If no rule matches, the flow is as today, with the trimmed name and clamped interval.
- If an active rule with the same interval matches, its id comes back and nothing is saved or audited, so a repeated click produces no audit noise.
- Otherwise the rule takes the new interval, becomes active, is saved, and gets a "recall.rule.reused" audit entry. That entry records the old and new month counts under `FormattableString.Invariant`, just like the existing added entry.

The stored name keeps its original casing. I also update the file header, which describes what adding does and would otherwise be incomplete.

Take a stored inactive rule "Kontroll vjetor" with 12 months, and a call to `AddAsync("  kontroll vjetor ", 6)`. Today this inserts a second row "kontroll vjetor", active, 6 months, with a new id. With the change, the existing row becomes active with 6 months, its original id is returned, and the audit says it moved from 12 to 6 months. A second example is `AddAsync("Kontroll vjetor", 12)` while that rule is already active at 12 months. Today it creates a duplicate; now it simply returns the existing id.

Some edge cases remain:
- A negative interval is still clamped to 1 before the comparison, so -3 matches an existing 1-month rule.
- Two concurrent adds of the same new name can still both insert. Only a unique index would close that gap, and it would change the schema, so it stays out of scope.
- Rows saved before trimming existed could carry spaces and would not match. All rows written through this service are trimmed, so that is probably not a concern.

Tests should pin down several things: reactivation of an inactive rule with the same id and the new interval, case-insensitive matching, the no-op path writing no audit, and a distinct name still creating a fresh rule with a "recall.rule.added" entry.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds and toggles recall rules through the EF context, writing an audit entry after each
  * successful save when an audit writer was supplied. Adding trims the name and raises the interval
- * to at least one month, while toggling an unknown id does nothing.
+ * to at least one month; a name already stored (ignoring case) reuses that rule instead of creating
+ * a duplicate, reactivating it with the new interval. Toggling an unknown id does nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using PelviTro.Domain.Recalls;
@@ -31,8 +32,23 @@
     public async Task<Guid> AddAsync(string name, int intervalMonths, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(name)) throw new InvalidOperationException("A recall rule needs a name.");
+        var trimmed = name.Trim();
         // Math.Max turns zero or negative intervals into one month, so -3 is stored as 1.
-        var rule = new RecallRule { Name = name.Trim(), IntervalMonths = Math.Max(1, intervalMonths), Active = true };
+        var months = Math.Max(1, intervalMonths);
+        // A rule with the same name (ignoring case) is reused instead of duplicated: it is
+        // reactivated and takes the new interval, and an identical active rule is returned as is.
+        var existing = await FindByNameAsync(trimmed, ct);
+        if (existing is not null)
+        {
+            if (existing.Active && existing.IntervalMonths == months) return existing.Id;
+            var previousMonths = existing.IntervalMonths;
+            existing.IntervalMonths = months;
+            existing.Active = true;
+            await _db.SaveChangesAsync(ct);
+            if (_audit is not null) await _audit.WriteAsync("recall.rule.reused", "RecallRule", existing.Id.ToString(), FormattableString.Invariant($"Rregulli '{existing.Name}' u ripërdor (nga {previousMonths} në {existing.IntervalMonths} muaj)"), ct);
+            return existing.Id;
+        }
+        var rule = new RecallRule { Name = trimmed, IntervalMonths = months, Active = true };
         _db.RecallRules.Add(rule);
         await _db.SaveChangesAsync(ct);
         // The audit entry is written only after the save succeeds, and Invariant keeps the month
@@ -50,4 +66,11 @@
         await _db.SaveChangesAsync(ct);
         if (_audit is not null) await _audit.WriteAsync("recall.rule.toggled", "RecallRule", rule.Id.ToString(), $"Rregulli '{rule.Name}' u {(active ? "aktivizua" : "çaktivizua")}", ct);
     }
+
+    private async Task<RecallRule?> FindByNameAsync(string trimmedName, CancellationToken ct)
+    {
+        // ToLower on the column is translated to SQL, so the match ignores case in the database.
+        var lowered = trimmedName.ToLowerInvariant();
+        return await _db.RecallRules.FirstOrDefaultAsync(r => r.Name.ToLower() == lowered, ct);
+    }
 }
